The pack selector can disagree with the devices that were actually found. Highlighting by position checks one pack but shows the address of another as soon as the found addresses have a gap, and it fails when the position lies beyond the found devices. The selector also greys out found packs when the address list is not strictly ascending. Selecting an address that has no pack button breaks off with an error. Button, displayed address and found devices should always agree, a position with no found device should change nothing, and switching to an address without a button should be ignored.

The rule tying a pack button to a device is simple: addresses start at 1, button indexes start at 0, so address 5 belongs to button index 4. HighlightPackByAddress and ChangeStorageDevice both follow it. HighlightPackByIndex does not. It uses one number both as a button index and as a position in Global.EnergyStorageAddressList, and those only coincide when the found addresses run 1, 2, 3 without a gap.

Take a list of {2, 5} with six buttons. HighlightPackByIndex(1) checks button index 1, which stands for address 2, and then writes 5 into TbAddress, so the operator sees pack 2 selected with address 5 beside it. HighlightPackByIndex(3) passes the bound check, because the check looks at the number of buttons, checks button index 3 and then fails when it reads the fourth entry of a two-entry list. The control has already changed by the time the exception is thrown.

The parameter has to mean one thing. The address box is filled from the list at that position, so I read it as a position among the found devices and derive the button from the address stored there. Under the new lines position 1 in {2, 5} yields address 5, button index 4 is the only one checked and the box shows 5. Position 3 returns before any control is touched. The alternative is to treat the parameter as a button index and show index + 1, but then the address list would play no part, which contradicts what the method does with it now. For a gapless list starting at 1 both readings give the same result as today.

UpdateEnergyStorageDeviceAddresses has a related weakness. It moves through the buttons with a pointer into addresses that advances only on a match. With {2, 5} that works, but with {5, 2} the pointer waits on 5 until button index 4, and address 2 is then compared only with later buttons, so pack 2 stays disabled although it was found. A repeated entry such as {2, 2, 5} is just as bad: the pointer stops on the second 2 and pack 5 is never enabled. A leading 0 would disable everything. Whether the search ever delivers such a list still has to be checked, but the selector should not depend on it.

Asking for each button whether its address occurs in addresses removes that dependency. I prefer this to sorting the list first: sorting in place would alter the caller's list, and even a sorted copy would still stall on duplicates. The cost is a short linear search per button, which is negligible for a list of this size. The comment beside the selection logic promises the first address found as the fallback, and since I leave the order of addresses alone, that keeps its meaning. The cast to byte matches the element type of the list and is safe for any realistic number of pack buttons.

ChangeStorageDevice accepts anything from 1 to 72 and then indexes _PackBtnList with address - 1. If there are fewer buttons than that, address 10 with six buttons throws at the Checked assignment. HighlightPackByAddress already compares with the real button count, so I put that mapping into one small helper that returns -1 when no button exists, and let all three methods use it. I keep the limit of 72 next to it, since it may reflect more than the size of the button row. An address without a button is then ignored just as one above 72 is.

HighlightPackByAddress must behave exactly as before, because PluginController calls it directly. The helper returns the same index for the same addresses, and -1 leads into the same branch that clears all checks. HighlightPackByIndex adopts that convention too: if the stored address has no button, nothing stays checked and the raw address is shown.

Tests should pin down positions 1 and 3 for {2, 5}, and the enabled buttons for {2, 5}, {5, 2} and {2, 2, 5}, which should be indexes 1 and 4 each time with six buttons. One more should confirm that selecting address 10 with six buttons leaves the address box unchanged. The comments describing the old ascending requirement and the old meaning of the index have to change as well, since they would otherwise be false.

@@ -26,8 +26,8 @@
     public partial class ObdatiaRealTimeMonitoringForm : Form, IProductTypeForm
     {
         /// <summary>
-        /// Checks the button at a zero-based index and shows the address stored at that position in
-        /// Global.EnergyStorageAddressList. Unlike HighlightPackByAddress, it does not call
+        /// Shows the address stored at a zero-based position in Global.EnergyStorageAddressList and
+        /// checks the button that stands for it. Unlike HighlightPackByAddress, it does not call
         /// ChangeStorageDevice, so the host form's current device and the timer stay as they are.
         /// </summary>
         public void HighlightPackByIndex(int index)
@@ -46,13 +46,26 @@
             }
 
             // 范围修正
-            if (index < 0 || index >= _PackBtnList.Count)
-                return;
-
-            // 选中对应按钮
-            _PackBtnList[index].Checked = true;
+            if (index < 0 || index >= Global.EnergyStorageAddressList.Count)
+                return;
+
+            // 选中地址对应的按钮，没有对应按钮时不高亮任何按钮
             int addr = Global.EnergyStorageAddressList[index];
+            int buttonIndex = GetPackButtonIndex(addr);
+            for (int i = 0; i < _PackBtnList.Count; i++)
+            {
+                _PackBtnList[i].Checked = (i == buttonIndex);
+            }
             TbAddress.Text = addr.ToString();
+        }
+
+        /// <summary>
+        /// Gives the button index for a one-based address, or -1 if no pack button stands for it.
+        /// </summary>
+        private int GetPackButtonIndex(int address)
+        {
+            int index = address - 1; // 地址从1开始，索引从0开始
+            return (index >= 0 && index < _PackBtnList.Count) ? index : -1;
         }
 
         /// <summary>
@@ -74,8 +87,8 @@
             }
 
             // 查找按钮的索引
-            int index = address - 1; // 地址从1开始，索引从0开始
-            if (index < 0 || index >= _PackBtnList.Count)
+            int index = GetPackButtonIndex(address);
+            if (index < 0)
             {
                 // 如果地址超出范围，不高亮任何按钮
                 foreach (var button in _PackBtnList)
@@ -197,9 +210,9 @@
 
         /// <summary>
         /// The checks run in order. An address equal to the last one is a no-op. Zero or a negative
-        /// value, such as the -1 sent when no device is found, stops the timer. An address above 72
-        /// is ignored. For address 5, button index 4 is checked, the host receives (byte)5 and the
-        /// timer starts.
+        /// value, such as the -1 sent when no device is found, stops the timer. An address above 72,
+        /// or one without a pack button, is ignored. For address 5, button index 4 is checked, the
+        /// host receives (byte)5 and the timer starts.
         /// </summary>
         private void ChangeStorageDevice(int address)
         {
@@ -212,11 +225,12 @@
                 return;
             }
 
-            if (address > 72 || address < 1)
-            {
-                return;
-            }
-            _PackBtnList[address - 1].Checked = true; // 选中对应按钮
+            int index = GetPackButtonIndex(address);
+            if (address > 72 || index < 0)
+            {
+                return;
+            }
+            _PackBtnList[index].Checked = true; // 选中对应按钮
             _LastEnergyStorageDeviceAddress = address;
             TbAddress.Text = address.ToString();
             CbChangeAddress.Text = "";
@@ -256,26 +270,21 @@
         {
         }
         /// <summary>
-        /// The walk expects addresses to be ascending and one-based, because the pointer moves on
-        /// only when there is a match. With {2,5} and six buttons, only buttons 1 and 4 are
-        /// enabled.
+        /// A button is enabled when its one-based address occurs in addresses; the order of the
+        /// list and repeated entries do not matter. With {2,5} or {5,2} and six buttons, only
+        /// button indexes 1 and 4 are enabled.
         /// </summary>
         public void UpdateEnergyStorageDeviceAddresses(List<byte> addresses, int selectedAddress)
         {
             // 遍历数组，若原数组中有对应元素，则将该元素设置为可用，否则设置为不可用
             runOnUiThread(() =>
             {
-                int index = 0;
                 for (int i = 0; i < this._PackBtnList.Count; i++)
                 {
-                    bool containsAddress = (index < addresses.Count) && (addresses[index] == (i + 1));
+                    bool containsAddress = addresses.Contains((byte)(i + 1));
                     this._PackBtnList[i].BackColor = Color.Transparent;
                     this._PackBtnList[i].ForeColor = Color.Black;
                     this._PackBtnList[i].Enabled = containsAddress;
-                    if (containsAddress)
-                    {
-                        index++;
-                    }
                 }
                 // The device is picked in this order: an explicit selectedAddress other than -1 or
                 // 0, then the first address found. If the list is empty, -1 stops the timer and
